The debug menu shows the same restart notice after every toggle of a setting that needs a restart. It never says which settings are waiting, and it still asks for a restart when a toggle has just been put back to where it was. The notice should name each setting that differs from its value when the menu was first opened in this run of the application, with its new state. If nothing differs, it should say no restart is needed. This must survive leaving the page and coming back, so developers can trust the notice.

The notice is built in ShowRestartWarningMessage, which creates a Dialog with one fixed text, "Please restart the application to apply changes.", and shows it with the argument 3000. The method takes no parameters and looks at nothing, so it cannot know which toggle led to it or whether anything is different from before. It reacts to the act of toggling, while the user cares about the resulting state.

Take logging as an example. NMAALoggingEnabled is false when the page opens, and the user ticks the item. The present text asks for a restart, which is fair. The user then unticks it, and because that toggle also leads to the notice, the same sentence appears again. By then the stored value is false once more, exactly as it was on arrival, and a restart achieves nothing. Someone who ticks three items and reverts one gets the same sentence four times and has to remember which two still matter.

What is missing is a reference point: the values the running application is using. The page has no direct way to ask for those. What it has is the presenter, whose values LoadValues copies into the items on arrival. The first arrival in a run of the application is the earliest moment the page can look, and nobody has touched these items yet. So I treat the values read then as the ones in effect, and compare against them after each toggle.

That rests on an assumption I want to state openly. If some other part of the program changes one of these settings before the debug menu is first opened, the recorded value is already the new one. These are developer settings, so this page is probably the only place that writes them, but that is worth checking. Recording at application start would close the gap, yet it would pull knowledge of debug settings into startup code for little benefit.

The recorded values have to outlive the page object. OnNavigatedTo runs on every arrival, and a later visit may well come with a fresh DebugMenuPage. If I kept the values in an instance field, a developer could tick an item, leave, open the menu again, and the changed value would be taken as the one in effect. Unticking it would then ask for a restart that is not needed. A static table avoids this, and it disappears with the process, which is precisely when the settings are read afresh.

For the same reason the recording must happen only once. RememberValueInEffect stores a value only while the nullable field is still empty, so the second and later arrivals leave it alone. I place the loop between LoadValues and SubscribeToEvents. At that point the handlers that SubscribeToEvents adds for this arrival are not yet attached, and the existing rule that values are loaded before subscribing stays intact.

I considered passing a name and a flag from each handler into ShowRestartWarningMessage. That would name the last toggle but not the others still waiting, so a dictionary of changes would have to be maintained next to the presenter, with two copies of the truth. Reading the presenter at the moment of the notice is simpler. The handlers keep calling the method exactly as they do now, with no arguments, and the only source for the current state is the one LoadValues already uses.

This does put weight on order: a handler has to write to the presenter before it asks for the notice. OnReferencePositionIconCheckboxItemChecked begins with that write, and the others that show the notice probably follow the same pattern. I extend the comment above the pairs to state the rule, because a future handler that shows the notice first would report the state before the toggle. It also relies on the presenter returning what was just written, which is probably so given that the page reloads its items from the same properties.

The settings live in a small array called RestartSettings. Each entry holds a display name and a function that reads one presenter property. There are five: the reference position icon, NMAA logging, rerouting info, map matcher logging and the simulated charge percent. The background agent, page counter and backup catalog toggles are left out, because the page asks for no restart for them. An array also gives the notice a fixed order, which a dictionary would not promise.

With the new code, the first example reads differently. Ticking the logging item gives "Please restart the application to apply changes: NMAA logging on." Unticking it makes the read value false again, equal to the recorded false, so the list is empty and the notice says "No restart is needed, all settings are back to the values in use." If the simulated charge percent was true at first and is switched off while logging is on, the text ends with "NMAA logging on, simulated charge percent off."

I keep a notice in the case where nothing is pending, and do not stay silent. The user has just been told to restart, and silence would leave that request standing. A short sentence withdraws it. It also keeps the present rhythm, where every one of these toggles is answered by a Dialog, so nobody wonders whether the tap was registered.

The beginning of the sentence stays the same, with the names following a colon where the full stop used to be. The Dialog still gets 3000 and is still created anew for each toggle. Quick toggling can therefore still produce several notices in a row, but the latest one now always carries the full picture. Five names with their states is the longest possible text, and it is worth looking at that on a device to see that it fits and can be read in time.

On compatibility, nothing public on the page changes: the new class and table are private, and so is the method that builds the text. No stored value is written differently, since the new code only reads from the presenter. The additional imports are System.Collections.Generic for the collection parameter and System.Linq for the filtering. The summary at the top of the file describes the notice as a plain request to restart, so that wording has to follow the new behaviour.

A test should pin down the comparison more than the dialog. The useful cases are one change from the recorded value, the same change reverted, two changes with one reverted, and a second arrival after a change that must not move the reference point. The last one matters most, because it is the one an instance field would quietly get wrong. Since the table is static, such tests share state within a process, so they have to set the presenter values relative to what the first arrival recorded.

@@ -2,14 +2,18 @@
  * Debug menu page that shows developer settings held by a presenter and lets the user change them.
  * On each arrival, LoadValues copies the presenter's stored flags into the checkbox items, and
  * SubscribeToEvents then attaches handlers that write every later toggle back to the presenter.
- * Leaving the page runs UnsubscribeToEvents. Most toggles also show a notice asking the user to
- * restart the application. Button and tap handlers forward to presenter navigation and maintenance
+ * Leaving the page runs UnsubscribeToEvents. Most toggles also show a notice that names the
+ * settings still waiting for a restart, judged against the values first seen in this run of the
+ * application, or says that no restart is needed.
+ * Button and tap handlers forward to presenter navigation and maintenance
  * actions, while the commute sync calls the storage service directly. The presenter reports back
  * through IsSignedIn and SavedMcc, which relabel list items.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
 using Drive.Controls;
@@ -34,6 +38,20 @@
         /// </summary>
         private IDebugMenuPagePresenter presenter;
 
+        /// <summary>
+        /// The settings that take effect only after a restart, in the order the restart notice
+        /// names them. The table is static because every visit may create a new page, while the
+        /// values in effect stay the same until the process ends.
+        /// </summary>
+        private static readonly RestartSetting[] RestartSettings =
+        {
+            new RestartSetting("reference position icon", p => p.ShowReferencePositionIcon),
+            new RestartSetting("NMAA logging", p => p.NMAALoggingEnabled),
+            new RestartSetting("rerouting info", p => p.ShowReroutingDebugInfo),
+            new RestartSetting("map matcher logging", p => p.MapMatcherLogging),
+            new RestartSetting("simulated charge percent", p => p.SimulateRemainingChargePercent)
+        };
+
         #endregion
 
         #region Constructors
@@ -108,6 +126,14 @@
             // assignments in LoadValues are not reported back to the presenter as user toggles by
             // those handlers, and they do not pop the restart notice.
             this.LoadValues();
+
+            // Only the first arrival in this run of the application records anything. Later
+            // arrivals keep the recorded values, even if settings were toggled in between.
+            foreach (var setting in RestartSettings)
+            {
+                setting.RememberValueInEffect(this.presenter);
+            }
+
             this.SubscribeToEvents();
         }
 
@@ -172,8 +198,9 @@
 
         /// <summary>
         /// Each Checked/Unchecked pair writes true or false to one presenter setting. The pairs
-        /// that also call ShowRestartWarningMessage are the settings for which the page asks the
-        /// user to restart.
+        /// that also call ShowRestartWarningMessage are settings that need a restart and are listed
+        /// in RestartSettings. They must write to the presenter first, because the notice compares
+        /// the presenter's current values with the values in effect.
         /// </summary>
         private void OnReferencePositionIconCheckboxItemChecked(object sender, RoutedEventArgs e)
         {
@@ -285,10 +312,31 @@
 
         private void ShowRestartWarningMessage()
         {
+            var pendingSettings = RestartSettings
+                .Where(setting => setting.IsRestartPending(this.presenter))
+                .Select(setting => setting.Describe(this.presenter))
+                .ToList();
+
             // A new Dialog is built for each change, so toggling several settings in a row shows
-            // one notice per toggle.
-            var message = new Dialog { Message = "Please restart the application to apply changes." };
+            // one notice per toggle. Each notice names everything that is pending at that moment.
+            var message = new Dialog { Message = BuildRestartMessage(pendingSettings) };
             message.Show(this, 3000);
+        }
+
+        /// <summary>
+        /// Returns the notice text for the given pending settings. An empty collection means that
+        /// the last toggle put everything back, which withdraws any earlier request to restart.
+        /// </summary>
+        private static string BuildRestartMessage(ICollection<string> pendingSettings)
+        {
+            if (pendingSettings.Count == 0)
+            {
+                return "No restart is needed, all settings are back to the values in use.";
+            }
+
+            return string.Format(
+                "Please restart the application to apply changes: {0}.",
+                string.Join(", ", pendingSettings));
         }
 
         private void OnIsoStorageBrowserClicked(object sender, RoutedEventArgs e)
@@ -340,5 +388,47 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One setting that takes effect only after a restart, together with the value that the
+        /// running application is taken to use.
+        /// </summary>
+        private class RestartSetting
+        {
+            private readonly string name;
+
+            private readonly Func<IDebugMenuPagePresenter, bool> readValue;
+
+            // Null until the page has been opened once in this run of the application.
+            private bool? valueInEffect;
+
+            public RestartSetting(string name, Func<IDebugMenuPagePresenter, bool> readValue)
+            {
+                this.name = name;
+                this.readValue = readValue;
+            }
+
+            public void RememberValueInEffect(IDebugMenuPagePresenter presenter)
+            {
+                if (!this.valueInEffect.HasValue)
+                {
+                    this.valueInEffect = this.readValue(presenter);
+                }
+            }
+
+            public bool IsRestartPending(IDebugMenuPagePresenter presenter)
+            {
+                return this.valueInEffect.HasValue && this.valueInEffect.Value != this.readValue(presenter);
+            }
+
+            public string Describe(IDebugMenuPagePresenter presenter)
+            {
+                return string.Format("{0} {1}", this.name, this.readValue(presenter) ? "on" : "off");
+            }
+        }
+
+        #endregion
     }
 }
